The conversion tests do not pin the helpers down well. Most channel formulas are tried at a single channel, so a wrong channel spacing with a compensating offset would still pass. Fractional levels are barely covered in the Q8 conversions. Several radio standards and the refused inputs also share one long test, so the first failure hides everything after it. Check each channel formula at two channels or more and cover half-dB levels in both directions. Split the tests so that a failure points to a narrow area, with names matching their scope. Keep every present check.

The channel formulas under test are all straight lines: a base frequency plus a spacing times the channel number, sometimes with a channel offset. A straight line needs two points to be fixed, and the present checks mostly give one. LTE band 1 uplink is tried only at 18300, its downlink only at 300, the WCDMA uplink only at 9750, and WLAN only at channel 6. One correct value therefore says little about the spacing.

A concrete case shows the gap. Suppose the LTE uplink were computed as 1900 + (n − 18000) / 6 MHz. Channel 18300 then gives 1900 + 50 = 1950 MHz, which is exactly the 1.95e9 the present line expects, so the mistake passes. At channel 18500 the same wrong formula gives about 1983.3 MHz, while the right one gives 1920 + 0.1·500 = 1970 MHz. Asserting 1.97e9 there catches it. The same reasoning gives 500 on the downlink, at 2160 MHz, and 9700 for WCDMA, at 1940 MHz.

GSM900 has a subtler version of the problem. There are two assertions, but one takes channel 1 on the downlink and the other takes channel 975 on the uplink. They differ in number range, in direction and in which overload they call, so neither range is fixed in either direction, and the 45 MHz gap rests on channel 1 alone. I want two channels in each range, each checked both ways: 1 and 100 in the low range, 975 and 1000 in the high one.

That shape is a small table, so a theory suits GSM better than eight loose assertions. Each row carries the channel text and the two expected frequencies, and xUnit reports every row separately. Channel 1000, for instance, must give 890 + 0.2·(1000 − 1024) = 885.2 MHz up and 930.2 MHz down. I pass the channel as text because `GetFrequency_Hz` is already called with a string for this band, so the parameter type is certain.

I do not turn the numeric `GetFrequency` calls into theories. They are called with literals today, and a literal adapts to whatever integer type the parameter has, whereas a typed theory parameter might not. Keeping literals in plain facts avoids that guess. The two existing GSM assertions stay in their own fact as well, because the numeric overload for this band is exercised there and the theory only goes through the text one.

CDMA band class 0 deserves more than a second point. The present check uses channel 1013, which falls in the range counted back from 1023. By the standard channel plan, channels 1 to 799 count up from 825 MHz instead, and that is a separate formula with no value here. So I add channel 1000 at 824.31 MHz for the first line, and channels 100 and 384 at 828 and 836.52 MHz for the second. The library probably follows the plan; if it does not, that is something the test ought to expose. Band class 1 gets 600 at 1880 MHz, TD-SCDMA gets 10100 at 2020 MHz, and WLAN gets channel 11 at 2462 MHz.

I keep the new channels away from the extreme ends of the bands on purpose. What I am fixing is the slope and the offset, and any two well-separated channels do that. Whether a limit itself is inclusive is a different question, and one I would want to settle against the library before writing it down as an expectation.

The Q8 checks have a similar blind spot. `ConvertQ8ToDouble` is tried only with -2560 and `ConvertDoubleToQ8` only with -10.0 and 10.0 in that block, all whole dB values whose low byte is zero. An implementation that kept only the high byte would return -10 for -2560 and pass. With -1408 it would give -6 instead of -5.5. Going the other way, -5.5 must give the pattern 0xFA80, since 0x10000 − 0x580 is 0xFA80. A positive half, 5.5 to 1408, completes `ToQ8`, which so far sees only a negative level there.

The other weakness is the layout. An xUnit assertion throws, so a method stops at its first failure. Today a broken GSM line keeps the LTE, WCDMA, CDMA, TD-SCDMA and WLAN values from being evaluated, along with the refusals that follow them. I split the channel test into GSM, LTE with WCDMA, and CDMA with TD-SCDMA and WLAN, and give the refused channels a test of their own. Going to one test per standard would mean breaking up the shared explanatory comments for little extra gain.

The same cut applies elsewhere. The Q8 numbers separate from the time units, and the refused text separates from the text that converts. The time units need no second point: each is a count times a fixed duration, with nothing added, so one nonzero count already determines it. I leave those assertions as they are and only give them a method name that fits.

Two method names no longer describe their content after this, so they change: the channel test becomes the GSM one, and the combined Q8 and time test becomes two. Anyone filtering a run by the old names would have to adjust. The header comment also needs updating, because it promises a worked value per helper, while the intent now is two channels per formula and refusals kept apart. No existing assertion, expected value or precision changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the NtaBlockLibrary helpers that turn channel numbers into carrier frequencies, Q8 levels
  * and frame, symbol or chip counts into dBm and milliseconds, and text into band, slot and
- * modulation enums. Each helper is shown with a worked value and with an input it must reject,
- * together with the exception type it throws.
+ * modulation enums. Each channel formula is checked at two channels or more, which fixes both its
+ * spacing and its offset. Inputs that must be rejected have tests of their own, together with the
+ * exception type they throw, so that a wrong value does not hide them.
  */
 using System;
 using Nokia.NtaBlockLibrary;
@@ -14,17 +15,44 @@
     public class ConversionTests
     {
         [Fact]
-        public void ChannelsGiveTheirCarrierFrequency()
+        public void GsmChannelsGiveTheirCarrierFrequency()
         {
             // GSM900 uplink is 890 + 0.2·n MHz and downlink is 45 MHz higher, so channel 1 gives
             // 935.2 MHz; channel 975 gives 890 + 0.2·(975 − 1024) = 880.2 MHz.
             Assert.Equal(935.2e6, ConvertChannelToFrequency.GetFrequency(GsmBand.GSM900, 1, Direction.Downlink), 0);
             Assert.Equal(880.2e6, ConvertChannelToFrequency.GetFrequency_Hz(GsmBand.GSM900, "975", Direction.Uplink), 0);
+        }
+
+        [Theory]
+        [InlineData("1", 890.2e6, 935.2e6)]
+        [InlineData("100", 910e6, 955e6)]
+        [InlineData("975", 880.2e6, 925.2e6)]
+        [InlineData("1000", 885.2e6, 930.2e6)]
+        public void Gsm900DownlinkLies45MHzAboveUplink(string channel, double uplink, double downlink)
+        {
+            // Two channels in each number range: 99 steps of 0.2 MHz are 19.8 MHz, 25 steps are 5 MHz.
+            Assert.Equal(uplink, ConvertChannelToFrequency.GetFrequency_Hz(GsmBand.GSM900, channel, Direction.Uplink), 0);
+            Assert.Equal(downlink, ConvertChannelToFrequency.GetFrequency_Hz(GsmBand.GSM900, channel, Direction.Downlink), 0);
+        }
+
+        [Fact]
+        public void LteAndWcdmaChannelsGiveTheirCarrierFrequency()
+        {
             // LTE band 1 uplink is 1920 + 0.1·(18300 − 18000) = 1950 MHz and downlink 2110 +
             // 0.1·300 = 2140 MHz; the WCDMA uplink is 9750 / 5 = 1950 MHz.
             Assert.Equal(1.95e9, ConvertChannelToFrequency.GetFrequency(LteBand.Band1, 18300, Direction.Uplink), 0);
             Assert.Equal(2.14e9, ConvertChannelToFrequency.GetFrequency(LteBand.Band1, 300, Direction.Downlink), 0);
             Assert.Equal(1.95e9, ConvertChannelToFrequency.GetFrequency(WcdmaBand.I, 9750, Direction.Uplink), 0);
+            // A second channel fixes the spacing: 200 LTE steps of 0.1 MHz are 20 MHz, and 50 WCDMA
+            // steps of 0.2 MHz are 10 MHz.
+            Assert.Equal(1.97e9, ConvertChannelToFrequency.GetFrequency(LteBand.Band1, 18500, Direction.Uplink), 0);
+            Assert.Equal(2.16e9, ConvertChannelToFrequency.GetFrequency(LteBand.Band1, 500, Direction.Downlink), 0);
+            Assert.Equal(1.94e9, ConvertChannelToFrequency.GetFrequency(WcdmaBand.I, 9700, Direction.Uplink), 0);
+        }
+
+        [Fact]
+        public void CdmaTdScdmaAndWlanChannelsGiveTheirCarrierFrequency()
+        {
             // CDMA band class 0 channel 1013 is 825 + 0.03·(1013 − 1023) = 824.7 MHz and class 1
             // channel 25 is 1850 + 0.05·25 = 1851.25 MHz. TD-SCDMA 10055 / 5 gives 2011 MHz, and
             // WLAN channel 6 is 2407 + 5·6 = 2437 MHz.
@@ -32,7 +60,20 @@
             Assert.Equal(1.85125e9, ConvertChannelToFrequency.GetFrequency_Hz(Cdma2kBand.Cdma1, "25", Direction.Uplink), 0);
             Assert.Equal(2011e6, ConvertChannelToFrequency.GetFrequency_Hz(TdScdmaBand.I, "10055"), 0);
             Assert.Equal(2437e6, ConvertChannelToFrequency.GetFrequency(WlanBand.Band2400MHz_11g, 6), 0);
+            // Channels 1 to 799 of CDMA band class 0 count up from 825 MHz instead, so 100 gives
+            // 828 MHz and 384 gives 825 + 0.03·384 = 836.52 MHz.
+            Assert.Equal(824.31, Cdma2kChannelToFrequency.ChannelToMobileTxFrequency_MHz(Cdma2kBand.Cdma0, 1000), 6);
+            Assert.Equal(828.0, Cdma2kChannelToFrequency.ChannelToMobileTxFrequency_MHz(Cdma2kBand.Cdma0, 100), 6);
+            Assert.Equal(836.52, Cdma2kChannelToFrequency.ChannelToMobileTxFrequency_MHz(Cdma2kBand.Cdma0, 384), 6);
+            // The second channels of the other lines: 1850 + 0.05·600, 10100 / 5 and 2407 + 5·11 MHz.
+            Assert.Equal(1.88e9, ConvertChannelToFrequency.GetFrequency_Hz(Cdma2kBand.Cdma1, "600", Direction.Uplink), 0);
+            Assert.Equal(2020e6, ConvertChannelToFrequency.GetFrequency_Hz(TdScdmaBand.I, "10100"), 0);
+            Assert.Equal(2462e6, ConvertChannelToFrequency.GetFrequency(WlanBand.Band2400MHz_11g, 11), 0);
+        }
 
+        [Fact]
+        public void UnusableChannelsAndBandsAreRefused()
+        {
             // Channel 200 lies outside GSM900. Text that is not a number throws
             // InvalidOperationException, channel 15 is refused for the 2.4 GHz CW band, and CDMA
             // band class 5 is not supported.
@@ -43,7 +84,7 @@
         }
 
         [Fact]
-        public void Q8LevelsAndTimeUnitsConvert()
+        public void Q8LevelsConvertBothWays()
         {
             // Q8 stores a level times 256: -2560 is -10 and -10.5 becomes -2688. ConvertDoubleToQ8
             // returns the 16-bit two's-complement pattern, so -10.0 gives 0xF600.
@@ -51,6 +92,16 @@
             Assert.Equal(-2688, (-10.5).ToQ8());
             Assert.Equal(0xF600, NumberConversions.ConvertDoubleToQ8(-10.0));
             Assert.Equal(2560, NumberConversions.ConvertDoubleToQ8(10.0));
+            // Whole levels leave the low byte zero, half a dB does not: -5.5 is -1408, whose pattern
+            // is 0xFA80.
+            Assert.Equal(-5.5, NumberConversions.ConvertQ8ToDouble(-1408));
+            Assert.Equal(0xFA80, NumberConversions.ConvertDoubleToQ8(-5.5));
+            Assert.Equal(1408, (5.5).ToQ8());
+        }
+
+        [Fact]
+        public void TimeUnitsAndMeasurementRequestsConvert()
+        {
             // A GSM frame lasts 60/13 ≈ 4.615 ms and a symbol 48/13 µs, so 100000 symbols take ≈
             // 369.23 ms. An LTE frame is 10 ms, 1280 TD-SCDMA chips take 1 ms, and a null count
             // gives NaN.
@@ -86,7 +137,11 @@
             Assert.Equal(GsmModulation.PSK8, StringConversions.ConvertToGsmModulation("PSK8"));
             Assert.Equal(TdScdmaBand.II, StringConversions.ConvertToTdScdmaBand("TDSCDMA2"));
             Assert.Equal(GsmBand.GSM1900, new GsmRXPoint("EDGE1900", "600", 0, 0, RFSignalPath.MainPath).RFBand);
+        }
 
+        [Fact]
+        public void UnknownBandAndSlotTextIsRefused()
+        {
             Assert.Contains("GSM901", Assert.Throws<NtaBlockException>(() => StringConversions.Convert("GSM901")).Message);
             // Out-of-range numbers are rejected: GSM slot 8, LTE subframe 10 and TD-SCDMA slot 7.
             Assert.Throws<ArgumentException>(() => StringConversions.ConvertToGsmTimeSlots("0,8"));
